The design-time preview of the navigator only looks right when its buttons are close to one particular size. The plus, minus, post, cancel and refresh symbols are placed at fixed pixel offsets from each button's top-left corner. With a large `ImageWidth` and `ImageHeight` they huddle in that corner, and with small ones they spill over the edge. These symbols should sit in the middle of their button at any size. The plus and minus should grow and shrink with it, and the bitmaps should shrink when they do not fit. Shifts of a few pixels at ordinary sizes are acceptable.

The navigator's `Paint` gives every visible button a cell of `ImageWidth` by `ImageHeight` at (x, y), and `DrawButton` receives exactly that rectangle. The frame therefore follows the configured size. The five symbols I am concerned with do not: their positions are literal pixel offsets from x and y, so only the frame responds when a developer changes the image size in the designer.

Insert is the clearest case. The plus is two black rectangles, one from (x + 6, y + 9) to (x + 15, y + 13) and one from (x + 9, y + 6) to (x + 12, y + 16). Delete draws one from (x + 6, y + 9) to (x + 16, y + 13). None of those numbers mentions `ImageWidth` or `ImageHeight`. They look right only where the middle of the cell happens to fall near (11, 11), which means a cell of roughly 22 by 22.

Post, Cancel and Refresh share the weakness in another form. Each loads a bitmap by resource name and calls `Draw` at x + 2, with y + 3 for Post and y + 1 for the other two. The bitmap's own size is never consulted, so nothing centres it and nothing stops it running past a small cell.

Take a 40 by 40 cell. Today the minus covers 6 to 16 across and 9 to 13 down, entirely in the upper-left quarter. In a 12 by 12 cell the same minus still ends at 16 across and 13 down, outside its own button. In a horizontal layout the next button starts 14 pixels along, so the overhang even reaches into the neighbour's cell.

I want the bar length to come from the shorter side of the cell, so a wide, flat button does not get a plus taller than itself. Five elevenths of that side gives 10 for a 22 pixel cell, which is the present length of the minus. Two fifths of the length gives a thickness of 4, which is also the present one. The existing proportions thus become the rule instead of being replaced by a new look.

With those ratios, a 22 by 22 cell puts the minus at 6 to 16 across and 9 to 13 down, exactly where it is now. The 40 by 40 cell gives a length of 18 and a raw thickness of 7, adjusted to 8, so the minus covers 11 to 29 across and 16 to 24 down. The 12 by 12 cell gives a length of 5 and a thickness of 3, covering 3 to 8 across and 4 to 7 down, safely inside.

The adjustment from 7 to 8 is deliberate. Integer division places a bar of even size and a bar of odd size half a pixel apart around the same middle, which makes one arm of the plus longer than the other. If length and thickness have the same parity, both halvings round the same way and the arms match. Raising the thickness by one when the parities differ is the cheapest way to guarantee that.

The plus does change slightly even at 22 by 22. Its bars are currently 3 by 10 and 9 by 4, so they are not the same shape turned on its side. Under the new rule both are 10 by 4, one upright and one level, which adds one pixel column to each. I accept that: the two signs then share one definition, and the cross bar of the plus matches the minus exactly.

For the bitmaps I prefer centring at natural size over stretching them to fill the cell. They are fixed-size pixel images, and enlarging one in a big button would look coarse. Shrinking is different, because the alternative is drawing outside the button. So a bitmap is scaled down only when it exceeds the cell less one pixel on each side, and the width and height limits are applied in turn so that its proportions hold up to rounding.

I do not have the dimensions of the three resources from these lines, so a 16 by 16 image serves as an example. In a 40 by 40 cell, Post is drawn today at (x + 2, y + 3) and would move to (x + 12, y + 12). In a 22 by 22 cell all three would land at (x + 3, y + 3), one pixel to the right for Post, and one right and two down for Cancel and Refresh. In a 12 by 12 cell the image would be reduced to 10 by 10 at (x + 1, y + 1).

The differing y offsets may exist because the images carry different blank margins. If so, pure centring could leave Post looking a little high or low beside the others. That still has to be checked against the actual resources. Carrying the old offsets over as corrections would bring back numbers tuned for a single size, so I would rather have one rule and fix any uneven margin in the image.

As for structure, writing the fitting arithmetic into each of the three bitmap branches would triple code that is already repeated there. One private method for the bars and one for the bitmaps keep each rule in a single place, and the branches only say which symbol they want. The bitmap method keeps the `try`/`finally`, so the `TBitmap` is still freed when finding or loading the resource throws. The resource names and the value 2 passed to `FindInstanceContainingResource` stay as they are. The locals in `Paint` that only served these branches no longer have a purpose there.

Some behaviour must not move. The steps by `VInc` and `HInc` that follow each symbol stay in `Paint`, so cell positions are unaffected. The brush is still set to black before the bars are drawn, and the outline still uses whatever pen the canvas holds. Degenerate sizes need a floor too: the thickness is at least 1, and the limits on a bitmap are at least 1, so a tiny cell never produces a negative target rectangle.

A test should paint onto a recording canvas or an off-screen bitmap at several image sizes. It should pin the minus at 22 by 22 to its present rectangle, check that the arms of the plus are equal at 40 by 40, and confirm that nothing escapes a 12 by 12 cell. A non-square cell such as 60 by 22 is worth including, since it should keep bars 10 long, centred across the wider side. For the bitmaps, one case that fits and one that must shrink cover both drawing paths.

@@ -56,7 +56,8 @@
 		/// order: First, Prior, Next, Last, Insert, Delete, Edit, Post, Cancel, Refresh. Each
 		/// button is an `ImageWidth` by `ImageHeight` cell placed at (x, y). After each drawn
 		/// button the position advances, so hidden buttons leave no gap. When the control is not
-		/// aligned, the final x or y becomes the control's width or height.
+		/// aligned, the final x or y becomes the control's width or height. The plus and minus
+		/// signs and the bitmap glyphs are centred in their cell, whatever its size.
 		/// </summary>
 		public override void Paint()
 		{
@@ -66,10 +67,6 @@
 			int HInc;
 			int VInc;
 			TRect R;
-			IntPtr Instance;
-			Borland.Vcl.TBitmap BM;
-			Borland.Vcl.TCanvas CC;
-			Borland.Vcl.TCanvas BC;
 			x = 0;
 			AXControl = (TIWCSCustomNavigator)this.Control;
 			y = 0;
@@ -138,12 +135,8 @@
 			{
 				R = DrawButton(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), x, false, false);
 
-				// The plus sign is two overlapping black rectangles measured from the cell origin
-				// (x, y), not from `R`: a 3×10 upright bar and a 9×4 cross bar.
-				CC = this.ControlCanvas;
-				CC.Brush.Color = TColor.clBlack;
-				CC.Rectangle(x + 9, y + 6, x + 12, y + 16);
-				CC.Rectangle(x + 6, y + 9, x + 15, y + 13);
+				// The plus sign is measured from the whole cell, not from `R`.
+				DrawBarGlyph(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), true);
 				x = x + VInc;
 				y = y + HInc;
 			}
@@ -151,11 +144,8 @@
 			if ((AXControl.VisibleButtons & TButtonSet.nbDelete) != 0)
 			{
 				R = DrawButton(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), x, false, false);
-				BC = this.ControlCanvas;
-				BC.Brush.Color = TColor.clBlack;
-				// A single 10×4 horizontal bar forms the minus sign, at the same height as the
-				// plus sign's cross bar.
-				BC.Rectangle(x + 6, y + 9, x + 16, y + 13);
+				// The minus sign is the plus sign's cross bar on its own.
+				DrawBarGlyph(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), false);
 				x = x + VInc;
 				y = y + HInc;
 			}
@@ -173,23 +163,8 @@
 			if ((AXControl.VisibleButtons & TButtonSet.nbPost) != 0)
 			{
 				R = DrawButton(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), x, false, false);
-				// The Post, Cancel and Refresh glyphs are bitmaps loaded by resource name from
-				// whichever module holds them. The `finally` block frees the bitmap even if
-				// finding or loading the resource throws.
-				BM = new Borland.Vcl.TBitmap();
-				try
-				{
-					Instance = SWSystem.Units.SWSystem.FindInstanceContainingResource("IW_POST", 2);
-					BM.LoadFromResourceName(Instance, "IW_POST");
-					// Post is drawn 3 px down, while Cancel and Refresh use 1 px; each glyph is 2
-					// px in from the cell's left edge.
-					this.ControlCanvas.Draw(x + 2, y + 3, BM);
-				}
-
-				finally
-				{
-					BM.Free();
-				}
+				// The Post, Cancel and Refresh glyphs are bitmaps loaded by resource name.
+				DrawBitmapGlyph(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), "IW_POST");
 
 				x = x + VInc;
 				y = y + HInc;
@@ -198,18 +173,7 @@
 			if ((AXControl.VisibleButtons & TButtonSet.nbCancel) != 0)
 			{
 				R = DrawButton(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), x, false, false);
-				BM = new Borland.Vcl.TBitmap();
-				try
-				{
-					Instance = SWSystem.Units.SWSystem.FindInstanceContainingResource("IW_CANCEL", 2);
-					BM.LoadFromResourceName(Instance, "IW_CANCEL");
-					this.ControlCanvas.Draw(x + 2, y + 1, BM);
-				}
-
-				finally
-				{
-					BM.Free();
-				}
+				DrawBitmapGlyph(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), "IW_CANCEL");
 
 				x = x + VInc;
 				y = y + HInc;
@@ -218,18 +182,7 @@
 			if ((AXControl.VisibleButtons & TButtonSet.nbRefresh) != 0)
 			{
 				R = DrawButton(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), x, false, false);
-				BM = new Borland.Vcl.TBitmap();
-				try
-				{
-					Instance = SWSystem.Units.SWSystem.FindInstanceContainingResource("IW_REFRESH", 2);
-					BM.LoadFromResourceName(Instance, "IW_REFRESH");
-					this.ControlCanvas.Draw(x + 2, y + 1, BM);
-				}
-
-				finally
-				{
-					BM.Free();
-				}
+				DrawBitmapGlyph(Borland.Vcl.Units.Types.Rect(x, y, x + AXControl.ImageWidth, y + AXControl.ImageHeight), "IW_REFRESH");
 
 				x = x + VInc;
 				y = y + HInc;
@@ -250,6 +203,82 @@
 						AXControl.Height = y;
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Draws a minus sign, or a plus sign when `APlus` is set, as black bars centred in
+		/// `ACell`. A bar is 5/11 of the cell's shorter side long and about two fifths of that
+		/// thick. For example, a 22×22 cell gives 10×4 bars and a 40×40 cell gives 18×8 bars.
+		/// </summary>
+		private void DrawBarGlyph(TRect ACell, bool APlus)
+		{
+			Borland.Vcl.TCanvas C = this.ControlCanvas;
+			int CellWidth = ACell.Right - ACell.Left;
+			int CellHeight = ACell.Bottom - ACell.Top;
+			int BarLength = Borland.Vcl.Units.Math.Min(CellWidth, CellHeight) * 5 / 11;
+			int Thickness = Borland.Vcl.Units.Math.Max(1, BarLength * 2 / 5);
+			int L, T;
+			// Length and thickness are kept both even or both odd, so the two bars round to the
+			// same middle and the arms of the plus sign are equally long.
+			if ((BarLength - Thickness) % 2 != 0)
+				Thickness++;
+			C.Brush.Color = TColor.clBlack;
+			if (APlus)
+			{
+				L = ACell.Left + (CellWidth - Thickness) / 2;
+				T = ACell.Top + (CellHeight - BarLength) / 2;
+				C.Rectangle(L, T, L + Thickness, T + BarLength);
+			}
+
+			L = ACell.Left + (CellWidth - BarLength) / 2;
+			T = ACell.Top + (CellHeight - Thickness) / 2;
+			C.Rectangle(L, T, L + BarLength, T + Thickness);
+		}
+
+		/// <summary>
+		/// Loads a bitmap by resource name from whichever module holds it and draws it centred in
+		/// `ACell`. A bitmap larger than the cell less 1 px per side is scaled down in proportion;
+		/// a smaller one keeps its own size.
+		/// </summary>
+		private void DrawBitmapGlyph(TRect ACell, string AResourceName)
+		{
+			int CellWidth = ACell.Right - ACell.Left;
+			int CellHeight = ACell.Bottom - ACell.Top;
+			int MaxWidth = Borland.Vcl.Units.Math.Max(1, CellWidth - 2);
+			int MaxHeight = Borland.Vcl.Units.Math.Max(1, CellHeight - 2);
+			int GlyphWidth, GlyphHeight, L, T;
+			// The `finally` block frees the bitmap even if finding or loading the resource throws.
+			Borland.Vcl.TBitmap BM = new Borland.Vcl.TBitmap();
+			try
+			{
+				IntPtr Instance = SWSystem.Units.SWSystem.FindInstanceContainingResource(AResourceName, 2);
+				BM.LoadFromResourceName(Instance, AResourceName);
+				GlyphWidth = BM.Width;
+				GlyphHeight = BM.Height;
+				if (GlyphWidth > MaxWidth)
+				{
+					GlyphHeight = Borland.Vcl.Units.Math.Max(1, GlyphHeight * MaxWidth / GlyphWidth);
+					GlyphWidth = MaxWidth;
+				}
+
+				if (GlyphHeight > MaxHeight)
+				{
+					GlyphWidth = Borland.Vcl.Units.Math.Max(1, GlyphWidth * MaxHeight / GlyphHeight);
+					GlyphHeight = MaxHeight;
+				}
+
+				L = ACell.Left + (CellWidth - GlyphWidth) / 2;
+				T = ACell.Top + (CellHeight - GlyphHeight) / 2;
+				if (GlyphWidth == BM.Width && GlyphHeight == BM.Height)
+					this.ControlCanvas.Draw(L, T, BM);
+				else
+					this.ControlCanvas.StretchDraw(Borland.Vcl.Units.Types.Rect(L, T, L + GlyphWidth, T + GlyphHeight), BM);
+			}
+
+			finally
+			{
+				BM.Free();
+			}
 		}
 
 		static TIWPaintHandlerCSNavigator()
